The two state-switching image button builders repeat the same thirty-odd lines of construction: the root under the parent, the "Background" sprite that picks a plain or sliced sprite from the atlas entry, and the optional outlined label. Only the button component attached at the end differs. Every fix to how the background or label is built has to be made twice and kept identical, and the second copy has already lost the comments that explain its preconditions. The construction should live in one place so both builders always produce the same body. Callers must see no difference in what they get.

Today createImageButton and createImageButton2 share everything up to the collider. Each takes the next depth from parent with NGUITools.CalculateNextDepth and adds a named child with NGUITools.AddChild. It looks up normalName in the atlas and adds a UISprite when spr.inner equals spr.outer, or a UISlicedSprite otherwise. It then names that widget "Background", gives it the saved depth, atlas, sprite name and scale, and optionally makes it pixel perfect. When a font is given it adds a UILabel at scale 12 with an Outline effect, the given text and local position (0.5, 0.5, -1), again optionally pixel perfect. After that both call NGUITools.AddWidgetCollider on the root. They differ only in the last step: one adds UIImageButton with normal, hover and pressed names, the other adds UIImageButton2 with normal, pressed and clicked names.

The duplication already shows. The first copy explains why spr is dereferenced straight away, why the plain or sliced sprite is chosen, and why the label sits at z -1. The second copy has the same statements without any of that. A change to the label, such as a different offset or effect, now has to be spotted and repeated in the sibling. Both builders are used in practice: the message box builds its OK button with createImageButton, and the flower collection screen builds its tabs with createImageButton2. A drift between the two would show as buttons that look subtly different on different screens.

I want one private builder that produces the root, the background and the optional label, and hands back both the root and the background sprite. Each public method then calls it, adds the collider and attaches its own component. The collider call stays in the public methods, directly after the helper returns. That keeps the order exactly as it is now, with the collider sized only once the background and the label exist, and it lets the existing comment above the collider call stay where it is and stay true.

The code suggests other ways to do this. One would be to have createImageButton2 call createImageButton and then replace the UIImageButton with a UIImageButton2. That would add and then destroy a component, and the tint and state logic of the first component could run in between. Another would be a single generic method over the button type. UIImageButton and UIImageButton2 probably do not share a base class that exposes target and the sprite name fields, and their third state is named differently (hoverSprite against clickedSprite), so the generic version would need per-type branching anyway. Stopping the shared part right before the component is the natural seam.

The helper needs to give back the background sprite because each caller assigns it to button.target. I return the root GameObject and pass the sprite out through an out parameter of type UISprite. I could also return the sprite and have callers reach the root through its transform's parent, but that hides which object the collider and component go on. The out parameter keeps both objects named at the call site with the same variable names the bodies use today, visibleSprite and generatedGameObject. As a result the lines after the call read unchanged.

The conditional expression that picks the widget type stays the same. One branch yields UISprite and the other UISlicedSprite, which converts implicitly to UISprite, so the expression's type is UISprite and it can be assigned directly to the out parameter. The out parameter is assigned on the first path through the helper, before anything can return normally, so the compiler's definite-assignment rule is satisfied.

Order of operations matters here because depths come from CalculateNextDepth. The helper reads the depth from parent before adding the child, exactly as the current bodies do. So the background still gets the next depth above every widget already under parent. The label is still added after the background, so whatever depth AddWidget gives it is computed with the background already present, as now. Scale is still set before MakePixelPerfect on both widgets, so when makePixelPerfect is true the pixel-perfect pass still has the final say.

Here is a concrete case. Suppose createImageButton is called with scale (100, 40, 1), makePixelPerfect false, and a font with lbValue "OK", for a normalName whose inner and outer rectangles are equal. Today the root gets a plain UISprite child named "Background" at local scale (100, 40, 1) and a UILabel with text "OK" at scale (12, 12, 1) and position (0.5, 0.5, -1). Then come a collider and a UIImageButton whose target is that sprite. Through the helper the same calls happen in the same order with the same values, so the hierarchy, depths and wiring come out identical.

A second case: createImageButton2 with font null and a sliced atlas entry, so spr.inner differs from spr.outer. Today it yields a root with only a UISlicedSprite "Background", a collider and a UIImageButton2 whose clickedSprite is selectedName. The new path takes the same branch in the helper, skips the label block because font is null, and the public method then adds the collider and UIImageButton2 exactly as before.

One edge case is a normalName missing from the atlas. GetSprite then probably returns null and spr.inner throws. Today that happens after the root has been added under parent. In the helper it happens at the same point, after AddChild, so the partially built root is left behind in the same way. I keep the existing precondition comment with the code rather than adding a guard, since that would change behaviour callers see.

The public signatures, parameter order, defaults and return values of both builders stay as they are. Existing calls from the message box, the head selection panel and the flower screen compile unchanged and receive the same root GameObject. The helper is private, so nothing outside the class can start depending on it.

The explanatory comments from the first builder move into the helper, since that is now the only place the construction is written. The second builder gains them for free. I also extend the file header, which lists the simpler builders the composite ones reuse, so that it mentions the shared image button body. Without that, a reader would look for the background code in the wrong place.

To pin this down, a test should build one button with each method under a parent that already has widgets. It should assert that the "Background" child's depth equals the parent's next depth taken before the call. It should also check that the widget type follows the inner and outer comparison, and that the label exists only when a font is given, with scale (12, 12, 1) and z of -1. Finally it should confirm that a BoxCollider is on the root and that target and the three sprite names on UIImageButton or UIImageButton2 match the arguments. Running the same assertions against both builders is exactly what guards against the drift this is meant to remove.

Nothing else in the class needs to change. The other builders, including createButton with its always-sliced background, do not share this construction, and folding them in would change which widget type they produce.

@@ -4,7 +4,8 @@
  * method follows the same pattern: create or add a child under the given parent, attach NGUI
  * widgets and components, wire the components to the sprites they drive, and return the root
  * object or its main component. The composite builders reuse the simpler ones, chiefly
- * createSprite, createLabel and createPanel. Depths are taken from NGUITools.CalculateNextDepth
+ * createSprite, createLabel and createPanel, and the two image button variants share one private
+ * builder for their root, background and label. Depths are taken from NGUITools.CalculateNextDepth
  * before or between child creation, so later widgets stack above earlier ones. Position is usually
  * set last, after colliders have been sized from the widget bounds.
  */
@@ -309,11 +310,18 @@
 	#endregion
 
 	#region 创建带有状态切换的button和带字体的button
-	public static GameObject createImageButton(GameObject parent, string name, UIAtlas atlas, 
-		string normalName, string hoverName, string pressedName, 
-		Vector3 scale, Vector3 position, 
-		UIFont font = null, string lbValue = null, bool makePixelPerfect = true)
-	{
+	/// <summary>
+	/// Shared construction for createImageButton and createImageButton2: adds the root under parent,
+	/// the "Background" sprite showing normalName and the optional outlined label. The caller adds
+	/// the collider and its own image button component afterwards, so the collider still covers
+	/// both the background and the label.
+	/// </summary>
+	private static GameObject buildImageButtonBody(GameObject parent, string name, UIAtlas atlas,
+		string normalName, Vector3 scale, UIFont font, string lbValue, bool makePixelPerfect,
+		out UISprite visibleSprite)
+	{
+		// The depth is read before the new child exists, so the background gets the next depth
+		// above every widget already under parent.
 		int currentDepth = NGUITools.CalculateNextDepth(parent);
 		GameObject generatedGameObject = NGUITools.AddChild(parent);
 		generatedGameObject.name = name;
@@ -324,7 +332,7 @@
 		// When the inner and outer rectangles are equal the sprite has no border to slice, so a
 		// plain UISprite is used. Otherwise a UISlicedSprite is used so the border stays
 		// unstretched when scaled.
-		UISprite visibleSprite = spr.inner == spr.outer ? NGUITools.AddWidget<UISprite>(generatedGameObject) : NGUITools.AddWidget<UISlicedSprite>(generatedGameObject);
+		visibleSprite = spr.inner == spr.outer ? NGUITools.AddWidget<UISprite>(generatedGameObject) : NGUITools.AddWidget<UISlicedSprite>(generatedGameObject);
 		visibleSprite.name = "Background";
 		visibleSprite.depth = currentDepth;
 		visibleSprite.atlas = atlas;
@@ -350,6 +358,19 @@
 				label.MakePixelPerfect();
 			}
 		}
+
+		return generatedGameObject;
+	}
+
+	public static GameObject createImageButton(GameObject parent, string name, UIAtlas atlas, 
+		string normalName, string hoverName, string pressedName, 
+		Vector3 scale, Vector3 position, 
+		UIFont font = null, string lbValue = null, bool makePixelPerfect = true)
+	{
+		// Root, background and optional label come from the shared builder.
+		UISprite visibleSprite;
+		GameObject generatedGameObject = buildImageButtonBody(parent, name, atlas, normalName, scale,
+			font, lbValue, makePixelPerfect, out visibleSprite);
 		
 		// Sized after the background and optional label exist, so the collider covers both.
 		NGUITools.AddWidgetCollider(generatedGameObject);
@@ -376,35 +397,10 @@
 		Vector3 scale, Vector3 position,
 		UIFont font = null, string lbValue = null, bool makePixelPerfect = true)
 	{
-		int currentDepth = NGUITools.CalculateNextDepth(parent);
-		GameObject generatedGameObject = NGUITools.AddChild(parent);
-		generatedGameObject.name = name;
-		
-		UIAtlas.Sprite spr = atlas.GetSprite(normalName);
-		UISprite visibleSprite = spr.inner == spr.outer ? NGUITools.AddWidget<UISprite>(generatedGameObject) : NGUITools.AddWidget<UISlicedSprite>(generatedGameObject);
-		visibleSprite.name = "Background";
-		visibleSprite.depth = currentDepth;
-		visibleSprite.atlas = atlas;
-		visibleSprite.spriteName = normalName;
-		visibleSprite.transform.localScale = scale;
-		if (makePixelPerfect)
-		{
-			visibleSprite.MakePixelPerfect();
-		}
-		
-		if (font != null)
-		{
-			UILabel label = NGUITools.AddWidget<UILabel>(generatedGameObject);
-			label.gameObject.transform.localScale = new Vector3(12f, 12f, 1f);
-			label.effectStyle = UILabel.Effect.Outline;
-			label.font = font;
-			label.text = lbValue;
-			label.gameObject.transform.localPosition = new Vector3(0.5f, 0.5f, -1f);
-			if (makePixelPerfect)
-			{
-				label.MakePixelPerfect();
-			}
-		}
+		// Same root, background and optional label as createImageButton.
+		UISprite visibleSprite;
+		GameObject generatedGameObject = buildImageButtonBody(parent, name, atlas, normalName, scale,
+			font, lbValue, makePixelPerfect, out visibleSprite);
 		
 		NGUITools.AddWidgetCollider(generatedGameObject);
 
